The point, clipping plane, annotation and dimension types only carry raw coordinates. Code that wants to know how long a dimension is, how large an annotation is, or how far a point lies from a clipping plane and on which side, has to work it out coordinate by coordinate, with the normalising done by hand each time. Let these types answer such questions themselves, in model units. A dimension should give its straight length, its length along a chosen direction, and its offset from A to B. Directions and normals need not have unit length. Existing data and behaviour stay as they are.

The types here are carriers of coordinates. The clipping plane's constructor takes six floats and stores them as NormalX to NormalZ and PointX to PointZ, and the class ends there. The annotation's constructor builds WidthPoint and HeightPoint from plain doubles and ends as well. ManagedBcPoint itself closes with equality and a hash code, so the last thing it can say about two points is whether they are the same, not how far apart they are.

That leaves every consumer to do vector work by hand. The selection code of the panel already does so in a related case: it computes a stepped-out camera position with three separate lines, one each for X, Y and Z. A distance is worse than that, because it needs differences, squares and a root, and a distance from a plane also needs a division by the length of the normal. That last step is the one I expect people to forget.

So I put the arithmetic in ManagedBcPoint once and let the other types use it. The point gets a subtraction operator, a scalar product, a length, a distance to another point and a signed distance along a direction. The alternative is to write the square root out in the plane, the annotation and the dimension separately, but then there are three or four formulas to keep right instead of one. A separate static helper would also work, yet the point type already defines operators of its own, so subtraction sits naturally beside them.

For the clipping plane, take a normal of (0, 0, 2), a plane point of (0, 0, 3) and a test point of (5, 5, 10). Today the class can only hand back those six floats, and a caller who multiplies the normal into the difference without normalising gets 14. With the new method the projection 14 is divided by the normal's length 2, giving 7, which is the true distance. A test point of (5, 5, 0) gives -3, and any point with Z equal to 3 gives 0.

I keep the sign but do not interpret it. Positive means the side the normal points to, which is pure geometry. Which side the viewer cuts away is a convention of the viewer that these lines do not settle, so a method claiming to say whether a point is hidden would be a guess. A caller who knows the convention needs only the sign.

For a dimension, take A at (1, 2, 3) and B at (4, 6, 3). The offset is (3, 4, 0), the straight distance is 5, the distance along (2, 0, 0) is 3 and along (0, 0, 1) is 0. I make the distance along a direction non-negative, so swapping A and B or reversing the direction does not change it; the offset keeps the order for anyone who needs it. The straight distance deliberately ignores PointToPoint, and its comment says so. How the viewer measures when that flag is off is something I would have to check, and offering both measures lets the caller choose without my building in an assumption.

The annotation's width and height are the distances from Origin to WidthPoint and to HeightPoint. This rests on those two being positions in the model and not offsets from the origin, which is what their names suggest and probably what the viewer passes. I want that confirmed against the code that fills them before anyone relies on the figures. With an origin of (1, 1, 0) and a width point of (4, 5, 0), the width comes out as 5.

The degenerate case is a direction or normal of zero length. The projection then is zero divided by zero, which in double arithmetic is NaN, and Math.Abs passes NaN on. I leave that and state it in the comments, because returning 0 would claim that the point lies on the plane, which is a wrong answer that looks right. Two coincident points simply give a distance of 0.

I make all of these methods and not properties. The classes hold their data in public fields, and a computed property could be picked up by anything that walks the public properties of a type, for instance a serialiser. A method keeps it clear that nothing is stored, and it avoids confusion with the dimension's existing float Width, which is a separate field and not the measured length. The constructors, fields, equality and hash code keep their present form, so existing callers compile and get what they get now. The only extra need is the System namespace, for Math.

Tests should pin the figures above: the plane with a non-unit normal on both sides and on the plane itself, the dimension's straight and projected distances with A and B swapped, and NaN for a zero normal and a zero direction. One more should check that subtraction returns a new point and leaves both operands untouched, since the point's fields are mutable and an accidental in-place change would move something in the viewer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zoom.Issues
@@ -28,6 +29,26 @@
         public override bool Equals(object obj) => obj is ManagedBcPoint p && this == p;
 
         public override int GetHashCode() => X.GetHashCode() ^ (Y.GetHashCode() * 31) ^ (Z.GetHashCode() * 17);
+
+        /// <summary>The vector from b to a.</summary>
+        public static ManagedBcPoint operator -(ManagedBcPoint a, ManagedBcPoint b) =>
+            new ManagedBcPoint(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        /// <summary>The scalar product of two directions.</summary>
+        public double Dot(ManagedBcPoint other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        /// <summary>The length of this direction, in model units.</summary>
+        public double Length() => Math.Sqrt(Dot(this));
+
+        /// <summary>The straight distance to another point, in model units.</summary>
+        public double DistanceTo(ManagedBcPoint other) => (other - this).Length();
+
+        /// <summary>
+        /// How far another point lies from this one along a direction, in model units; negative against the direction.
+        /// The direction need not have unit length; a zero direction gives NaN.
+        /// </summary>
+        public double DistanceAlong(ManagedBcPoint other, ManagedBcPoint direction) =>
+            (other - this).Dot(direction) / direction.Length();
     }
 
     /// <summary>What the viewer shows of an issue: its pin at a location, its number, title and status.</summary>
@@ -59,6 +80,17 @@
         {
             NormalX = normalX; NormalY = normalY; NormalZ = normalZ;
             PointX = pointX; PointY = pointY; PointZ = pointZ;
+        }
+
+        /// <summary>
+        /// The distance of a point from the plane, in model units: positive on the side the normal points to,
+        /// negative on the other side. The normal need not have unit length; a zero normal gives NaN.
+        /// </summary>
+        public double SignedDistanceTo(ManagedBcPoint point)
+        {
+            var onPlane = new ManagedBcPoint(PointX, PointY, PointZ);
+            var normal = new ManagedBcPoint(NormalX, NormalY, NormalZ);
+            return onPlane.DistanceAlong(point, normal);
         }
     }
 
@@ -94,6 +126,12 @@
             BcType = type; LineWidth = lineWidth; Color = color; LineType = lineType;
             LineStartSymbol = lineStartSymbol; LineEndSymbol = lineEndSymbol;
         }
+
+        /// <summary>The distance from the origin to the width point, in model units.</summary>
+        public double Width() => Origin.DistanceTo(WidthPoint);
+
+        /// <summary>The distance from the origin to the height point, in model units.</summary>
+        public double Height() => Origin.DistanceTo(HeightPoint);
     }
 
     /// <summary>One end of a dimension: the point, the normal and direction there, what it snapped to.</summary>
@@ -118,6 +156,19 @@
         public string Color = "";
         public ManagedBcArrowEndType EndType;
         public float EndPointSymbolHeight;
+
+        /// <summary>The vector from point A to point B, in model coordinates.</summary>
+        public ManagedBcPoint Offset() => B.Point - A.Point;
+
+        /// <summary>The straight distance between the two points, in model units, whatever PointToPoint says.</summary>
+        public double Distance() => Offset().Length();
+
+        /// <summary>
+        /// The distance between the two points along a direction, in model units, never negative.
+        /// The direction need not have unit length; a zero direction gives NaN.
+        /// </summary>
+        public double DistanceAlong(ManagedBcPoint direction) =>
+            Math.Abs(A.Point.DistanceAlong(B.Point, direction));
     }
 
     /// <summary>A clash of a clash rule result, to report as an issue.</summary>
